The handlers for editing a radio's stream URL and for creating a new favorites list each carry their own copy of the same empty-field check, including the script that shows the error to the user. The two copies differ only in the field and the message, so a fix to one can easily miss the other. Keep that rule in one place, with users seeing exactly the same messages as now.

ButtonEditURLClicked and ButtonCreateNewListClicked open with the same block. Each tests a posted field with String.IsNullOrEmpty, registers a startup script that calls altavioAlert with a URL-encoded resource text, and returns. Only two things vary: the value, StreamURL.Value or NewList.Value, and the message, INVALID_URL or MSG_ERR_NAME_CANNOT_BE_EMPTY. The rest, including the quoting around the encoded text and the arguments to RegisterStartupScript, is written out twice. Whoever changes how the popup reports a missing value has to remember both copies, and the long concatenated lines make a small divergence hard to spot.

I want one private method, RequireInput, that takes the value and the message, returns true when there is something to work with, and otherwise registers the alert and returns false. A helper that only shows the alert would be smaller, but it would leave the emptiness test in both handlers, and the test and the alert together are what form the rule. Taking a plain string rather than the control keeps the method independent of what kind of field StreamURL and NewList are. The early return has to stay in each handler, since a called method cannot end its caller, and it keeps the stop visible where the store would otherwise be changed.

With an empty StreamURL.Value, the present lines register the INVALID_URL alert and return before ChangeRadioStreamURL. Under the new lines RequireInput receives the empty string, registers the same script text and returns false, so the handler returns at the same point. With NewList.Value equal to "Jazz", the present check is false and listName becomes "Jazz"; RequireInput returns true without registering anything, and listName again becomes "Jazz". A value of a single space counts as present in both forms, because the test remains IsNullOrEmpty. Trimming would be a change of behaviour, not a tidying, so I leave it alone.

One small difference is that the message is now read from the resources before the test, even when the field is filled. That should be only a text lookup with no visible effect, and it doesn't justify passing a delegate. The encoding moves into the helper and still happens only when the alert is needed, so both handlers hand over the raw resource text and neither can forget to encode it or encode it twice. The script key stays String.Empty and the type still comes from GetType() on the same page.

The handlers are bound as page events, and the other code that declares them relies on their names and their sender and event arguments, so those signatures stay as they are and the new method is private. A test should pin down both sides for each handler: an empty value registers the altavioAlert script with that handler's own message and makes no call to the store, while a non-empty value registers no alert and lets the handler go on with the value unchanged.

@@ -205,11 +205,25 @@
         DoPostBack();
     }
 
+    /// <summary>
+    /// Tells whether a field posted by the popup has a value. If it is empty, a script that shows
+    /// the message is registered, and the calling handler should stop.
+    /// </summary>
+    private bool RequireInput(string value, string message)
+    {
+        if (!String.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+
+        ScriptManager.RegisterStartupScript(this, GetType(), String.Empty, "altavioAlert('" + Visi2Helper.UrlEncode(message) + "');", true);
+        return false;
+    }
+
     protected void ButtonEditURLClicked(object sender, EventArgs e)
     {
-        if(String.IsNullOrEmpty(StreamURL.Value))
-        {
-            ScriptManager.RegisterStartupScript(this, GetType(), String.Empty, "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.INVALID_URL) + "');", true);
+        if (!RequireInput(StreamURL.Value, Resources.Resource.INVALID_URL))
+        {
             return;
         }
         
@@ -220,9 +234,8 @@
 
     protected void ButtonCreateNewListClicked(object sender, EventArgs e)
     {
-        if (String.IsNullOrEmpty(NewList.Value))
-        {
-            ScriptManager.RegisterStartupScript(this, GetType(), String.Empty, "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.MSG_ERR_NAME_CANNOT_BE_EMPTY) + "');", true);
+        if (!RequireInput(NewList.Value, Resources.Resource.MSG_ERR_NAME_CANNOT_BE_EMPTY))
+        {
             return;
         }
 
